A worker dispatcher can only run an action as soon as its turn in the queue comes. Code that wants something to happen on that thread later, or at a steady interval, has to sleep inside an action, which holds up everything queued behind it, or bring in a separate timer. Let callers ask for an action to run once after a delay, or repeatedly with a pause between runs, and let them cancel either. Other queued work must keep flowing meanwhile, negative delays and non-positive intervals should be rejected, and shutdown must not wait for actions whose time has not come.

The dispatcher holds one collection of work, eventList, documented as the actions pending dispatch in FIFO order and guarded by eventListLock_. Nothing in it carries a time. The loop in dispatchThread asks shouldStop, then blocks in dispatchEvent.WaitOne() with no timeout, so the only thing that can wake it is a signal. An action is either ready now or unknown to the dispatcher.

That leaves a gap for anything that belongs on this thread but not yet. A caller can queue an action that sleeps first, but the thread is then asleep too and everything behind that action waits. Or it can own a timer and have the callback queue the real work, which gives it a second object to stop in the right order at shutdown. I know one service keeps a worker called PingPong and feeds it through DispatchAction; work of that sort is probably periodic, though I would have to check how it is paced today.

The wait is the natural place to solve this. The thread already sleeps there whenever it has nothing to do, so if it sleeps no longer than the time left until the earliest scheduled action, it can serve as its own timer. A System.Threading.Timer per request would also work, but each one would fire on a pool thread, would need tracking so that shutdown could dispose it, and could still queue work after the loop has ended. Keeping the schedule inside the dispatcher means one lock and one thread decide everything.

So I want a second list, timedList_, sorted by due time and guarded by the same eventListLock_. When an entry comes due it moves into eventList and is from then on an ordinary action. That keeps the FIFO statement about eventList true and means a timed action never jumps ahead of work already pending. The delay is therefore a minimum: on a busy dispatcher the action runs later than asked, and the summaries should say so by describing it as joining the queue behind what is there.

For callers I prefer two separate names, DispatchDelayed and DispatchRepeating, over overloads of DispatchAction. Existing calls pass lambdas to DispatchAction, and leaving that method alone means they bind exactly as they do now. Both new methods return an IDisposable, which is enough for cancelling and keeps the entry type private.

Due times come from a Stopwatch rather than DateTime.Now. A wall clock can be set back or forward, and a delay of ten seconds should not turn into an hour because the machine corrected its time. The stopwatch starts with the dispatcher, and only differences between its readings matter.

A concrete case: the queue is empty and a caller wants an action in 200 ms while a second action B arrives 50 ms later. With the present lines the first has to be queued with a 200 ms sleep inside, so B starts about 150 ms after it arrives. With the schedule, a request made when clock_ reads 1000 ms gets a DueTime of 1200 ms and nextWait returns at most 200. B's signal ends the wait at about 1050, B runs at once, and the following wait is about 150 ms or a little less.

The wake-up needs care. If the loop is waiting for an entry due in ten seconds, or waiting without limit because the list is empty, and a one-second entry arrives, the loop must recalculate. The schedule method signals dispatchEvent whenever the new entry lands at the head of the list. An entry further back needs no signal, because the thread is already due to wake earlier. Since the insertion and signal happen under the lock, and the loop clears its signal under that same lock and goes back to compute the wait afresh, no request falls between the two.

The opposite direction matters as well. When due entries move into eventList, the event may be unset because the thread woke by timeout. If the loop then took only part of what is queued, the next wait could block with work still pending. Moving entries through DispatchAction avoids that, because it sets the event along with the enqueue. It takes the lock again from the same thread, which a C# lock permits.

For repetition I measure the interval from the end of one run to the queueing of the next. A fixed-rate schedule would let runs pile up whenever the work takes longer than its interval. With an interval of 100 ms and work that takes 30 ms, a run that starts when the clock reads 100 ends at 130 and the next becomes due at 230. There is at most one pending run per request. The new due time is set in a finally block, so one failing run does not silently end the series; the exception itself still passes out of the action to the loop, as it would for any other action.

Cancelling has three moments to cover. If the entry is still in timedList_, removing it is enough. If it has already moved to eventList, the flag Cancelled is checked just before the work starts and the run is skipped. If the work is running, it finishes, and the same flag stops a repeating action from being scheduled again, which also lets an action cancel itself from inside. Reading and writing the flag under eventListLock_ keeps those answers consistent.

Shutdown promises today that pending actions are still run before the loop exits. I keep that for the queue, but not for entries that are still waiting: honouring a one-hour delay would make a shutdown take an hour, and a repeating action would never let it end. So once processingEvents_ is false no more entries are moved over, a repeating action is not scheduled again, and whatever is left is cleared when the loop ends. Clearing there also prevents stale entries from firing if the dispatcher is run again. An action scheduled before Run simply waits in the list, and its delay counts from the request. The summaries on Shutdown and shouldStop have to state the new rule, since the word pending would otherwise cover delayed actions too.

Some values deserve attention. A negative delay is almost certainly a mistake and gets an ArgumentOutOfRangeException; zero is fine and means due at the next pass. An interval must be positive, because zero would keep the thread permanently busy, and zero is also how an entry says it runs only once. The remaining time is rounded up to whole milliseconds so the loop does not wake a fraction early and spin, it is held at zero when the entry is overdue, and it is capped at int.MaxValue because WaitOne takes an int. A wait cut short by that cap merely finds nothing due and calculates again.

Tests should pin the behaviour rather than exact timing. A delayed action must not run before its delay and must run on the dispatcher's thread, while an action queued after it runs without waiting for it. Two requests of 200 ms and 50 ms, made in that order, must run in the opposite order. A cancelled request must never run, a repeating one must survive an exception and stop once disposed, and Shutdown with an hour-long delay outstanding must return promptly while queued actions still complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using braredex.util;
@@ -7,7 +8,8 @@
 namespace braredex
 {
     /// <summary>
-    /// Defines object that stalls events in the correct order
+    /// Defines object that stalls events in the correct order, and holds back delayed and
+    /// repeating ones until their time has come
     /// </summary>
     public class WorkerDispatcher : Dispatcher
     {
@@ -15,6 +17,10 @@
         /// Actions pending dispatch, in FIFO order; guarded by eventListLock_.
         /// </summary>
         private Queue<Action> eventList = new Queue<Action>();
+        // Actions waiting for their due time, earliest first; guarded by eventListLock_.
+        private List<TimedAction> timedList_ = new List<TimedAction>();
+        // Time base of the due times; changes to the system clock do not affect it.
+        private readonly Stopwatch clock_ = Stopwatch.StartNew();
         ManualResetEvent dispatchEvent = new ManualResetEvent(false);
         // Unset while the loop runs, set after its last log line.
         ManualResetEvent stoppedEvent_ = new ManualResetEvent(true);
@@ -26,6 +32,32 @@
         Thread nThread_;
 
         /// <summary>
+        /// An action with a due time on clock_; disposing it cancels every run not yet started.
+        /// </summary>
+        private sealed class TimedAction : IDisposable
+        {
+            private readonly WorkerDispatcher owner_;
+            internal readonly Action Work;
+            // Zero for an action that runs only once.
+            internal readonly TimeSpan Interval;
+            // Both guarded by the owner's eventListLock_.
+            internal TimeSpan DueTime;
+            internal bool Cancelled;
+
+            internal TimedAction(WorkerDispatcher owner, Action work, TimeSpan interval)
+            {
+                owner_ = owner;
+                Work = work;
+                Interval = interval;
+            }
+
+            public void Dispose()
+            {
+                owner_.cancelTimed(this);
+            }
+        }
+
+        /// <summary>
         /// With useExistingThread, Run blocks the calling thread to process actions until shutdown.
         /// </summary>
         internal WorkerDispatcher(bool useExistingThread)
@@ -68,7 +100,8 @@
         }
 
         /// <summary>
-        /// Pending actions are still run before the loop exits. Called from the dispatch thread
+        /// Queued actions are still run before the loop exits; delayed and repeating ones that
+        /// are not queued yet are dropped. Called from the dispatch thread
         /// itself (BeginInvokeShutdown), it does not wait for that thread; called from another
         /// thread, it joins its own thread, or waits until the loop of an attached one has ended.
         /// </summary>
@@ -94,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action once the delay has passed, behind whatever is pending by then.
+        /// Disposing the result before the action starts cancels it.
+        /// </summary>
+        public IDisposable DispatchDelayed(Action action, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+
+            return schedule(new TimedAction(this, action, TimeSpan.Zero), delay);
+        }
+
+        /// <summary>
+        /// Queues the action each time the interval has passed, first counted from this call and
+        /// then from the end of the previous run. Disposing the result ends the repetition.
+        /// </summary>
+        public IDisposable DispatchRepeating(Action action, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            return schedule(new TimedAction(this, action, interval), interval);
+        }
+
         public void BeginInvokeShutdown()
         {
             DispatchAction(() => { Shutdown(); });
@@ -129,7 +186,8 @@
         }
 
         /// <summary>
-        /// Stop only after a shutdown request and once the queue is empty.
+        /// Stop only after a shutdown request and once the queue is empty. Actions still waiting
+        /// for their due time do not keep the loop alive.
         /// </summary>
         protected bool shouldStop()
         {
@@ -144,6 +202,87 @@
             }
         }
 
+        private IDisposable schedule(TimedAction timed, TimeSpan delay)
+        {
+            lock (eventListLock_)
+            {
+                timed.DueTime = clock_.Elapsed + delay;
+
+                // Behind entries with the same due time, so that those keep their order.
+                int index = timedList_.Count;
+                while (index > 0 && timedList_[index - 1].DueTime > timed.DueTime)
+                    index--;
+                timedList_.Insert(index, timed);
+
+                // The loop may be waiting for a later time, or without a limit.
+                if (index == 0)
+                    dispatchEvent.Set();
+            }
+            return timed;
+        }
+
+        private void cancelTimed(TimedAction timed)
+        {
+            lock (eventListLock_)
+            {
+                timed.Cancelled = true;
+                timedList_.Remove(timed);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the earliest due time, rounded up, or Timeout.Infinite without one.
+        /// </summary>
+        private int nextWait()
+        {
+            lock (eventListLock_)
+            {
+                if (timedList_.Count == 0)
+                    return Timeout.Infinite;
+
+                double remaining = Math.Ceiling((timedList_[0].DueTime - clock_.Elapsed).TotalMilliseconds);
+                return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Moves due actions to the queue; the caller holds eventListLock_.
+        /// </summary>
+        private void queueDueActions()
+        {
+            TimeSpan now = clock_.Elapsed;
+
+            // After a shutdown request only the queue itself is drained.
+            while (processingEvents_ && timedList_.Count > 0 && timedList_[0].DueTime <= now)
+            {
+                TimedAction due = timedList_[0];
+                timedList_.RemoveAt(0);
+                DispatchAction(() => runTimed(due));
+            }
+        }
+
+        private void runTimed(TimedAction timed)
+        {
+            lock (eventListLock_)
+            {
+                if (timed.Cancelled)
+                    return;
+            }
+
+            try
+            {
+                timed.Work.Invoke();
+            }
+            finally
+            {
+                lock (eventListLock_)
+                {
+                    if (timed.Interval > TimeSpan.Zero && !timed.Cancelled && processingEvents_)
+                        schedule(timed, timed.Interval);
+                }
+            }
+        }
+
         protected void dispatchThread()
         {
             this.m_dispatcherThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -156,10 +295,12 @@
 
             while (!shouldStop())
             {
-                dispatchEvent.WaitOne();
+                dispatchEvent.WaitOne(nextWait());
 
                 lock (eventListLock_)
                 {
+                    queueDueActions();
+
                     // Clearing the signal under the lock means a DispatchAction that follows
                     // cannot have its Set lost.
                     if (eventList.Count == 0)
@@ -195,6 +336,10 @@
                     actionList.Clear();
                 }
             }
+            lock (eventListLock_)
+            {
+                timedList_.Clear();
+            }
             log.Info(dispatcherName + " thread terminating.");
 
             Dispatcher.m_current = null;
